The decoder state list can only take entries in. Once a state is stored under its Identifier, nothing can read it back, check whether one is held, drop it, or tell how many are kept. That makes the list write-only and useless for the decoding code that needs earlier states. It should support looking up a state by Identifier, removing it, and reporting the current size.

DecoderStateList wraps a private List<DecoderState> and offers only AddOrReplace. That method scans for an entry with the same Identifier, removes the first match, and appends the new object, so at most one state per Identifier is kept. The list is private, and the class has no other member, so every stored state is unreachable. The one-per-Identifier guarantee is there precisely so a state can be found by its Identifier, yet nothing uses it. The missing piece is the read side of this keyed collection, not a general-purpose helper.

I want three things. A Find taking a ushort identifier returns the stored state, or null when none is held. A Remove taking the same key returns whether it dropped an entry. A read-only Count gives the size. I'm keying on ushort because Identifier is a ushort field on DecoderState. Matching on the same field that AddOrReplace compares keeps the two sides consistent. I considered switching the backing store to a Dictionary<ushort, DecoderState>. That would change the ordering AddOrReplace documents, where a replaced entry moves to the end, so I'm keeping the List. A small private IndexOf built on List.FindIndex serves both new methods. I'm leaving the loop in AddOrReplace untouched so its behaviour and comment stay exactly as they are.

Find hands back the stored object itself, not a clone. This matches the documented fact that AddOrReplace stores by reference. A caller wanting an independent snapshot can still use the DecoderState copy constructor. One edge case comes with that reference. If a caller changes Identifier on an object that is already in the list, a later AddOrReplace or Find with the new value sees the entry under its new key, and two entries could then share an Identifier. That hazard already exists today through the reference passed to AddOrReplace, and I'm not trying to guard against it here. Remove with a key that is not present must leave the list unchanged and return false, not throw. Count is simply the inner list's count, which after AddOrReplace equals the number of distinct Identifiers.

Here is an example. Adding states with identifiers 1, 2, 3 and then another state with identifier 2 leaves the order [1, 3, 2]. Today that is all a caller can do. With the new members, Count returns 3, and Find(2) returns the second state added for 2, now at the last position. Remove(2) returns true and leaves [1, 3]. A following Remove(7) returns false and the list stays [1, 3]. Find(7) returns null.

A test should cover several points. Find returns the same reference that was passed in. Find after a replacement returns the newer object. Remove reports true and then false on a repeated call. Count does not grow when an existing Identifier is re-added. The existing callers only build, reset and write the fields of DecoderState through its Data field, and nothing about DecoderState or AddOrReplace changes, so they are unaffected.

@@ -105,6 +105,14 @@
         }
 
         /// <summary>
+        /// Number of states held, which is also the number of distinct Identifiers.
+        /// </summary>
+        public int Count
+        {
+            get { return _dataQueue.Count; }
+        }
+
+        /// <summary>
         /// Stores dat by reference, not as a copy. The loop removes the first match before
         /// appending, and this is the only way entries are added, so the list holds at most one
         /// state per Identifier. The replaced entry moves to the end: with identifiers [1, 2, 3],
@@ -124,5 +132,34 @@
             }
             _dataQueue.Add(dat);
         }
+
+        /// <summary>
+        /// Returns the stored state with the given Identifier, or null when none is held. The
+        /// returned object is the one that was added, not a copy.
+        /// </summary>
+        public DecoderState Find(ushort identifier)
+        {
+            int pos = IndexOf(identifier);
+            return pos < 0 ? null : _dataQueue[pos];
+        }
+
+        /// <summary>
+        /// Drops the state with the given Identifier. Returns false when none is held.
+        /// </summary>
+        public bool Remove(ushort identifier)
+        {
+            int pos = IndexOf(identifier);
+            if (pos < 0)
+            {
+                return false;
+            }
+            _dataQueue.RemoveAt(pos);
+            return true;
+        }
+
+        private int IndexOf(ushort identifier)
+        {
+            return _dataQueue.FindIndex(s => s.Identifier == identifier);
+        }
     }
 }
